Assigning a non-empty value to `Selected` on `MultipleChiceControl` leaves every switch as it was, so an answer that was saved earlier looks unanswered, and the first toggle replaces it. The switches should show the answer whenever `Selected` is set from outside, and also when `Options` arrives or is replaced after it, in both single- and multiple-answer mode. Option texts that contain commas should be recognised too. Showing an answer must not rewrite it: in particular, clearing with null should stay null in multiple-answer mode instead of ending up as an empty string. What a user's own toggles write stays as it is.

`Selected` is two-way in name but one-way in effect. The handlers push text out of the control, yet when text comes in, `SelectedChanged` acts only if the new value is null or empty, and its own comment says a non-empty value never turns switches on. The answer is held by the property and the rows know nothing about it.

This matters for how the control is used. `QuestionView` builds it with trimmed option texts and `true` for multiple answers, then binds `Selected` two-way to `AnswerValue`. If `AnswerValue` already holds text at that moment, the user sees a question with everything off. It is worse than cosmetic, because `Sw_Toggled` rebuilds `Selected` from `_selectedOptions`, and that set never learned about the incoming answer.

Take options Yes, No and Maybe in multiple-answer mode and assign "Yes,No". At present the null-or-empty test is false, so nothing moves. The user then turns Maybe on, the set holds only Maybe, and `Selected` becomes "Maybe": the two earlier choices are gone. With the new code Yes and No are switched on and stored in the set, and turning Maybe on gives "Yes,No,Maybe".

The obvious way to read the value is to split it on commas, since that is how it is joined. That breaks as soon as an option contains a comma, which nothing in the control forbids. So I go the other way round: I walk the rows and look for each label between separators, taking the longest labels first and blanking out what has been matched. With options Yes, "Yes, please" and No, the value "Yes, please,No" becomes ",Yes, please,No,". The long label is taken first and leaves ",,No,", so plain Yes finds nothing and No matches. A set of labels that can be joined into the same text in two ways remains ambiguous, but the joined format itself causes that.

In single-answer mode there is no list to read, so a row is on only if its label equals the whole value. A text such as "Yes,No" therefore never lights two rows there. This means `IsMultipleAnswers` is no longer read only by `BuildOptions`, and the comment that says so has to be corrected. The warning about changing the mode after the rows exist still holds for the wiring.

The real hazard is feedback. Moving a switch from code fires `Toggled`, and the multiple-answer handler then writes `Selected` from a half-updated set. Clearing already shows this: with Yes and No on, setting null turns Yes off, whose handler writes "No", and then No, whose handler writes an empty string. That is harmless while a non-empty value is ignored. Once non-empty values move switches, the passing "No" could turn a row back on.

I therefore need to tell the two directions apart, and one private flag does it. `ApplySelected` raises it while it moves switches, and all three handler writes go through `WriteSelected`, which does nothing while the flag is up. Detaching and reattaching the handlers would also work, but it would need to know which handler each switch received at build time. The flag is simpler and covers both modes.

The same flag protects the user's own toggles. When a handler writes a non-empty value, `SelectedChanged` returns early, since the switches are the source of that value. Without this, two rows with the same label would begin to switch on together when the user touches one. An empty value written by a handler still goes through and clears all rows, as it does today. `ApplySelected` can thus run inside `WriteSelected`, so it puts back the previous flag value rather than simply lowering it.

One visible consequence is that clearing stops rewriting the value. In multiple-answer mode, null set from outside with switches on currently ends as an empty string; it will now stay null, and so will the bound source. I think that is the honest result, but any code that distinguishes null from empty on the answer should probably be checked. Turning the last switch off by hand still writes an empty string.

Order of arrival is the other case to cover. In XAML `Selected` may be assigned before `Options`, when no rows exist to switch on. So after a `List<string>` has built its rows, the current `Selected` is applied to them. Replacing the options later does the same: rows named by the value come up on, rather than all rows being off while `Selected` still has text. If a fresh value follows, `SelectedChanged` applies that one and corrects the rows.

Parts of the value that match no row are left alone. If "Yes,Later" arrives and there is no Later row, Yes is switched on and `Selected` keeps its text until the user toggles something, at which point it is rebuilt from the rows and Later drops out. The rebuilt order may also differ from the stored one, because the longest labels enter the set first. I accept that, since the set never promised an order.

Tests should pin the two examples above, including the value after a further toggle, and the fact that applying an answer leaves `Selected` untouched. They should also assign `Selected` before `Options`, replace "Yes" with "No" in single-answer mode and expect exactly one switch on, and set null in multiple-answer mode and expect null with every switch off. A case with two identical labels, toggled by hand, guards the early return.

@@ -5,9 +5,12 @@
  * decides, at build time, which Toggled handler each switch gets. In single-answer mode Selected
  * holds the text of the one switched-on row and the other switches are turned off. In
  * multiple-answer mode the switched-on texts are kept in _selectedOptions and joined with commas
- * into Selected. Setting Selected to null or empty turns every switch off.
+ * into Selected. Setting Selected from outside, or building rows from Options while Selected has
+ * a value, turns on the rows it names and turns the others off; null or empty turns every switch
+ * off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Dorviro.Mobile.Infrastructure.CustomControls;
@@ -42,8 +45,9 @@
 
 
         /// <summary>
-        /// Read only by BuildOptions when rows are created, so changing it later leaves existing
-        /// switches wired to the handler of the earlier mode.
+        /// Read by BuildOptions when rows are created and by ApplySelected when Selected is shown
+        /// on them. Changing it later leaves existing switches wired to the handler of the earlier
+        /// mode.
         /// </summary>
         public static readonly BindableProperty IsMultipleAnswersProperty = BindableProperty.Create("IsMultipleAnswers", typeof(bool),
             typeof(MultipleChiceControl), false,
@@ -69,6 +73,11 @@
         private HashSet<string> _selectedOptions = new HashSet<string>();
 
         /// <summary>
+        /// True while the control itself moves switches or writes Selected.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
         /// Builds no rows; they appear once a List&lt;string&gt; is assigned to Options.
         /// </summary>
         public MultipleChiceControl()
@@ -92,12 +101,13 @@
             if (propertyName == "Options")
             {
                 // Only a List<string> builds rows; any other sequence type bound to Options is
-                // ignored. Each build replaces the earlier rows and their choices.
+                // ignored. Each build replaces the earlier rows; the new ones show Selected.
                 if (Options is List<string> options)
                 {
                     Container.Children.Clear();
                     _selectedOptions.Clear();
                     BuildOptions(options);
+                    ApplySelected(Selected);
                 }
             }
 
@@ -166,13 +176,13 @@
                         // Switching the chosen option off clears Selected.
                         if (((Switch)sender).IsToggled)
                         {
-                            // A non-empty value makes SelectedChanged do nothing, while the null
-                            // set below makes it turn every switch off.
-                            Selected = selectedItem;
+                            // Written from here, a non-empty value makes SelectedChanged do
+                            // nothing, while the null below makes it turn every switch off.
+                            WriteSelected(selectedItem);
                         }
                         else if (Selected == selectedItem)
                         {
-                            Selected = null;
+                            WriteSelected(null);
                         }
 
                         // Turning another switch off fires this handler again for that row; as
@@ -216,31 +226,57 @@
             // Selected is rebuilt from the whole set after every toggle; with {Yes, No} on,
             // turning No off gives Yes, and turning off the last one gives an empty string, which
             // SelectedChanged treats as a clear.
-            Selected = string.Join(",", _selectedOptions);
+            WriteSelected(string.Join(",", _selectedOptions));
+        }
+
+        /// <summary>
+        /// Writes the user's choice to Selected; does nothing for switches moved by ApplySelected.
+        /// </summary>
+        private void WriteSelected(string text)
+        {
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            Selected = text;
+            _isSyncing = false;
         }
 
         void SelectedChanged(string oldSelected, string newSelected)
         {
-            // Only null or empty clears. Each switch turned off fires its Toggled handler, which
-            // in multiple-choice mode also empties _selectedOptions. A non-empty value never turns
-            // switches on.
-            if (string.IsNullOrEmpty(newSelected))
-            {
-                foreach (View child in Container.Children)
-                {
-                    if (child is StackLayout)
-                    {
-                        foreach (View rowChild in ((StackLayout)child).Children)
-                        {
-                            if (rowChild is Switch)
-                            {
-                                ((Switch)rowChild).IsToggled = false;
-                            }
-                        }
-                    }
-                }
+            // A non-empty value written by a toggle handler already matches the switches.
+            if (_isSyncing && !string.IsNullOrEmpty(newSelected))
+                return;
+
+            ApplySelected(newSelected);
+        }
+
+        /// <summary>
+        /// Turns on the rows named by the text and turns the others off, leaving Selected as it is.
+        /// </summary>
+        private void ApplySelected(string selected)
+        {
+            var wasSyncing = _isSyncing;
+            _isSyncing = true;
+            _selectedOptions.Clear();
+
+            // Option texts may contain commas, so the longest are matched first: "Yes, please" is
+            // taken out of the text before "Yes" is looked for.
+            var rest = "," + selected + ",";
+            foreach (var row in Container.Children.OfType<StackLayout>()
+                .OrderByDescending(r => ((CustomLabel)r.Children[0]).Text.Length))
+            {
+                var rowText = ((CustomLabel)row.Children[0]).Text;
+                var key = "," + rowText + ",";
+                if (IsMultipleAnswers ? rest.Contains(key) : rowText == selected)
+                {
+                    _selectedOptions.Add(rowText);
+                    rest = rest.Replace(key, ",,");
+                }
+                ((Switch)row.Children[1]).IsToggled = _selectedOptions.Contains(rowText);
             }
 
+            _isSyncing = wasSyncing;
         }
 
         public string Selected
